In the manufacturing notebook, the setup that turns PartName and OrderedQuantity into case attributes is spelled out in full for each attribute, including the "_Activity" name, the Setup exclusion and the first-event selection. A slip in one copy would go unnoticed. State that rule once, so both attributes are certain to follow it. The generated notebook must stay exactly as it is today.

GetNotebook calls RenameAndCreateCaseAttribute twice in a row, once for PartName and once for OrderedQuantity. The two calls differ only in the attribute name. The second name is always the first with "_Activity" on the end, and the excluded activities, EventSelectionType.First and the final true are the same in both. So one rule is written out twice, and the attribute name appears four times where two would do. If somebody mistypes a suffix or changes the selection on one line only, it still compiles, and one case attribute quietly follows a different rule from the other.

I want the rule in a single private helper that takes the notebook, the log and the attribute names, so that GetNotebook only says which attributes get the treatment. The method just assembles a short, fixed list of operators, so there is no loop here worth speeding up; the gain is in keeping the rule consistent. I did consider moving the excluded activities into a static field, which would save one tiny array per notebook. But that array would then be shared by every notebook ever built, and if the enrichment code keeps a reference to it, a change made through one notebook could reach another. Creating it inside the helper, before the loop, keeps today's arrangement: one array per notebook, used by both calls.

Taking all the names in one call, instead of calling the helper once per attribute, is what lets that array stay shared between the two. It costs a small array for the names, which does not matter at this scale. The order of the names is the order of the calls, so PartName still comes before OrderedQuantity, and both still come after OperatorTrimAllStringAttributes and OperatorCorrectTimeZone. The helper fills the notebook it is handed, which relies on ValdetorEnrichmentNotebook being a class; that is almost certainly so, but worth a glance.

With "PartName", the present line passes "PartName" and "PartName_Activity" along with the Setup exclusion. The helper passes "PartName" and "PartName" + "_Activity", which is the same string, with an equal exclusion array and the same last two arguments. With "OrderedQuantity" the second name comes out as "OrderedQuantity_Activity", again just as it is now. A further attribute following this rule would need only its name added to the call.

Nothing changes for callers. StandardDatasetOperatorFactory creates the generator with no arguments, and neither the constructor nor the signature of GetNotebook is touched. A test should build a notebook from a log that carries both attributes and pin down the two resulting entries: their order, their names with the suffix, the Setup exclusion and the first-event selection. It should hold equally before and after the change. The comment about both rename calls sharing one array has to move along with the array, reworded to fit the loop.

@@ -30,11 +30,8 @@
             retValue.AddNewOperator(new OperatorTrimAllStringAttributes());
             retValue.AddNewOperator(new OperatorCorrectTimeZone());
 
-            // Both rename calls share this one array, so "Setup" events are excluded for both new
-            // case attributes.
-            var excludedActivities = new string[] { "Setup" };
-            retValue.RenameAndCreateCaseAttribute(log, "PartName", "PartName_Activity", excludedActivities, EventSelectionType.First, true);
-            retValue.RenameAndCreateCaseAttribute(log, "OrderedQuantity", "OrderedQuantity_Activity", excludedActivities, EventSelectionType.First, true);
+            // The order of the names is the order in which the case attributes are set up.
+            CreateCaseAttributesFromFirstEvent(retValue, log, "PartName", "OrderedQuantity");
 
             retValue.AddNewOperatorIfNotAlreadyThere(log, new OperatorContainActivityAttribute()
             {
@@ -90,5 +87,30 @@
             });
             return retValue;
         }
+
+        /// <summary>
+        /// Turns event attributes into case attributes, all by the same rule: the value is taken
+        /// from the first event, "Setup" events are excluded, and the second name passed on is
+        /// the attribute name followed by "_Activity".
+        /// </summary>
+        private static void CreateCaseAttributesFromFirstEvent(
+            ValdetorEnrichmentNotebook notebook,
+            SuperLog log,
+            params string[] attributeNames)
+        {
+            // One array per notebook, shared by all the attributes handled here.
+            var excludedActivities = new string[] { "Setup" };
+
+            foreach (var attributeName in attributeNames)
+            {
+                notebook.RenameAndCreateCaseAttribute(
+                    log,
+                    attributeName,
+                    attributeName + "_Activity",
+                    excludedActivities,
+                    EventSelectionType.First,
+                    true);
+            }
+        }
     }
 }
